A tower can be registered as a geyser source only once. Registering it again through AddSpirit, for instance because two effects on the tower both grant geysers, throws after the tile has already been handed over as a source, and a single RemoveSpirit then ends everything.

Let a tower hold several registrations, on the same tile or different ones. It should stay in spiritDict, under its most recent remaining tile, until the last one is removed, and each tile should stay a source while that tower still holds it. Towers registered once, unmatched removals, change notifications and reset must behave as now.

AddSpirit does three things in order: it calls locManager.AddSource(tile), it calls spiritDict.Add(upgradeHandler, tile), and it raises onSpiritDictChange. The comment in the middle already admits the weak point: Dictionary.Add throws when the handler is known. By then AddSource has run, so the failure is not clean. The location manager has been told about the source, the dictionary has not changed, and listeners hear nothing.

RemoveSpirit has the mirror problem. It calls RemoveSource and drops the handler unconditionally, which is right only if a tower can have one reason to be a source. The modifier that enables geysers calls both methods with a handler and a tile, so two such modifiers on one tower would probably reach this directly. The cause is that the manager remembers whether a tower is registered, but not how many times or on which tiles.

Take tower T and tile A. Today the first AddSpirit(T, A) gives spiritDict {T: A} and one AddSource(A). The second calls AddSource(A) again and then throws an ArgumentException. If the caller survives that, one RemoveSpirit(T, A) takes T out entirely, although a second effect still wants it there. With the new lines the second call finds A in T's list, skips AddSource, and leaves the list as A, A with spiritDict still {T: A}. The first removal leaves one A, so RemoveSource is not called and T stays. The second empties the list, calls RemoveSource(A) and drops T.

The smallest fix would be to replace Add with an indexer assignment. That stops the exception but keeps the worse half, because the first removal would still cancel the second registration. A plain counter per tower handles repeats on one tile, but it cannot say which tile to fall back to when the registrations differ. Changing spiritDict to hold lists would express it all, but that field is public, and the geysers look handlers up in it and loop over its entries. So I keep its type and put a private dictionary of tile lists, spiritTiles, beside it.

Different tiles matter for a tower that gains a new tile before the old one is released. With AddSpirit(T, A) followed by AddSpirit(T, B), the list is A, B and spiritDict shows B, while both tiles are sources. Removing A calls RemoveSource(A) and leaves B showing. Removing B instead calls RemoveSource(B) and puts A back. When a list holds the same tile twice, List.Remove takes the earliest occurrence, which is fine because equal registrations are interchangeable.

AddSource and RemoveSource are now called once per tower and tile pair, on the first registration and on the last removal. I do not have to rely on whether the location manager counts duplicates. Two different towers on the same tile still each make their own call, exactly as they do now, so that balance is untouched. I also keep AddSource ahead of the bookkeeping: it probably leads to new geysers being set up, and they should exist before the notification goes out.

A removal that matches no registration needs care, because today it does have an effect: RemoveSource is called, the handler is dropped if present, and the event fires. A modifier that is cleaned up after a reset could plausibly arrive that way. I leave that path as it is instead of silently ignoring it, so an unmatched call still passes its tile to RemoveSource and clears the handler, along with its list. The event also keeps firing on every completed call, even when a repeat changes nothing visible; that only asks listeners to refresh once more.

HandleReset has to replace the new dictionary together with the other two. If it did not, a tower registered again after a reset would find its old tile in the list, skip AddSource, and never become a source in the fresh game. I do not raise onSpiritDictChange there, since reset does not do so today and the geysers are being destroyed at that moment. The header comment says reset empties both dictionaries, so it needs updating too.

A test should pin down the repeated registration on one tile, with one AddSource, no exception, and the tower present until the second removal. It should cover the A then B case with removals in both orders, checking what spiritDict shows after each step. A single add and remove should still produce one call each way. Last, registering T on A, resetting, and registering T on A again should call AddSource a second time.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the geysers, one for each tile ever marked valid, and records which towers
- * provide geyser sources. SetTiles enables geysers on valid tiles and disables the rest rather
- * than destroying them. HandleReset destroys all geysers and empties both dictionaries.
+ * provide geyser sources. A tower may be registered several times, on one tile or on different
+ * ones: spiritTiles lists every registration it still holds, and spiritDict shows the tile of the
+ * most recent one. SetTiles enables geysers on valid tiles and disables the rest rather than
+ * destroying them. HandleReset destroys all geysers and empties all three dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     private Dictionary<HexTile, VolcanicGeyser> geyserDict = new Dictionary<HexTile, VolcanicGeyser>();
     public Dictionary<UpgradeHandler, HexTile> spiritDict = new Dictionary<UpgradeHandler, HexTile>();
+    // One list entry per registration, oldest first; a tile registered twice is listed twice.
+    private Dictionary<UpgradeHandler, List<HexTile>> spiritTiles = new Dictionary<UpgradeHandler, List<HexTile>>();
     public GeyserLocationManager locManager;
     public GeyserCreator geyserCreator;
     public static GeyserManager I;
@@ -48,16 +52,45 @@
     public event System.Action onSpiritDictChange;
     public void AddSpirit(UpgradeHandler upgradeHandler, HexTile tile)
     {
-        locManager.AddSource(tile);
-        // Dictionary.Add throws if this handler is already registered.
-        spiritDict.Add(upgradeHandler, tile);
+        if (!spiritTiles.TryGetValue(upgradeHandler, out List<HexTile> held))
+        {
+            held = new List<HexTile>();
+            spiritTiles.Add(upgradeHandler, held);
+        }
+
+        // Each tower passes a tile on as a source once, however often it registers it.
+        if (!held.Contains(tile))
+        {
+            locManager.AddSource(tile);
+        }
+
+        held.Add(tile);
+        spiritDict[upgradeHandler] = tile;
         onSpiritDictChange?.Invoke();
     }
 
     public void RemoveSpirit(UpgradeHandler upgradeHandler, HexTile tile)
     {
-        locManager.RemoveSource(tile);
-        spiritDict.Remove(upgradeHandler);
+        bool matched = spiritTiles.TryGetValue(upgradeHandler, out List<HexTile> held) && held.Remove(tile);
+
+        // The tile stays a source while this tower still holds another registration on it.
+        if (!matched || !held.Contains(tile))
+        {
+            locManager.RemoveSource(tile);
+        }
+
+        if (matched && held.Count > 0)
+        {
+            // Fall back to the most recent registration that is left.
+            spiritDict[upgradeHandler] = held[held.Count - 1];
+        }
+        else
+        {
+            // Last registration gone, or a removal that matches none: the tower is dropped.
+            spiritTiles.Remove(upgradeHandler);
+            spiritDict.Remove(upgradeHandler);
+        }
+
         onSpiritDictChange?.Invoke();
     }
 
@@ -77,5 +110,6 @@
         // New dictionaries replace the old ones; anything still holding the old spiritDict keeps
         // its old contents.
         spiritDict = new Dictionary<UpgradeHandler, HexTile>();
+        spiritTiles = new Dictionary<UpgradeHandler, List<HexTile>>();
     }
 }
